Double angles are always checked in compression as if the two angles were in continuous contact: 0.56 for the outstanding legs, 0.75 for the vertical legs, reported as Cases 1 and 4. Table B4.1a puts pairs held apart by separators under Case 3, with 0.45 for every leg, so such pairs can pass as nonslender when they are not. Let whoever creates the section state that it has separators, and let that be read back. Compression classes, case numbers and reported limits should then follow Case 3. Sections created as today must give unchanged results, and flexure stays as it is.

The compression side of this class knows one kind of double angle. The flange method sends half the top width over the flange thickness to the Case 1 routine and tags the answer 1. The web method sends full depth over web thickness with a factor of 0.75 and tags it 4. The two limit methods return 0.56 and 0.75 times the root of E over Fy. Nothing in any of them asks how the two angles are joined.

Table B4.1a does ask. Case 1 covers outstanding legs of pairs of angles in continuous contact. Legs of double angles with separators belong to Case 3, together with single angles, and the limit there is 0.45. That is tighter than either factor in use now, so the error for a separated pair is always on the unsafe side: a leg between the two limits is reported as nonslender, and any reduction that depends on the class is probably skipped.

Take a pair of 3.5 by 3.5 by 0.25 angles with E = 29000 and Fy = 36. The root of E over Fy is about 28.38. The flange ratio is 7 / 2 / 0.25 = 14 and the web ratio is 3.5 / 0.25 = 14. Today the limits are about 15.89 and 21.29, so both legs sit below them, with case tags 1 and 4.

With separators declared, the same pair meets a single limit of about 12.77. Both ratios of 14 exceed it, both legs are classified against 0.45, and both carry tag 3. Without the declaration the figures remain 15.89 and 21.29 with tags 1 and 4. That difference is the whole point of the feature: the geometry is identical and only the connection differs.

A stockier pair shows that the option does not condemn everything. Two 3 by 3 by 0.375 angles give 6 / 2 / 0.375 = 8 for the flange and 3 / 0.375 = 8 for the web. Eight is below 12.77 as well as below 15.89 and 21.29, so neither leg becomes slender either way. What changes for that pair is the case tag and the printed limit, which a reader of the calculation still needs to be right.

The section has to be told about the separators, because the width and thickness ratios say nothing about them. I considered an extra argument on each classification and limit method, but the class implements IAisc14CC, and those signatures probably come from there or are shared with other shapes. It would also let a caller classify with one assumption and report the limit with the other. How the pair is joined is a fact about the section, so it belongs to the object.

I prefer to fix that fact at construction and expose it as a get-only property, LegsHaveSeparators. A settable property would allow the answer to change between the classification and the moment the limit is read. The existing one-argument constructor stays and forwards false, so the place in the member data that builds the section from the AISC shape alone compiles and gets contact behaviour as before.

The factors deserve one home each. At present the comment in the web method has to promise that its 0.75 matches the one in GetTableB4d1a_LrWeb, which are two separate literals. Adding a third number in three more places would make that promise harder to keep. Named constants for 0.56, 0.75 and 0.45 let the web check and its limit read the same value, and let both separated checks and both separated limits read the same 0.45.

For the separated check itself I can reuse GetSecClassificaiton, which the web method already calls with a ratio and a factor. It takes exactly what Case 3 needs, so no new routine in Aisc14P16B is required. A small private method holds the call and the tag, and both legs go through it. For a pair in contact I keep the dedicated Case 1 routine for the flange and do not fold it into the general one, since I want that path to stay literally the same call.

The ratios themselves do not need to change. Case 3 uses leg width over thickness; full depth over web thickness is that for the vertical leg, and half the total width over flange thickness is that for the outstanding leg. One thing still has to be checked: whether TopTotalFlangeWidth includes the gap for a spaced shape. If it does, the flange ratio comes out slightly high, which errs on the safe side, and it does so already today.

I leave flexure alone on purpose. The rows in question are in Table B4.1a, which governs compression, and flexural classification has its own table and its own cases. Carrying 0.45 across would be wrong, and choosing other flexural limits for spaced pairs is a separate engineering decision. The property's description says that only the compression limits respond, so nobody assumes the flag reaches further than it does.

The flag has no effect until something passes true. The code that creates the section has only the shape in hand, so a later step must find out from the member's input whether separators are present. The chapter E form also reads GetTableB4d1a_bot directly, and its reduction for slender legs may apply limits of its own. That has to be checked before the option is offered to users, because a Case 3 class beside a contact-based reduction would be inconsistent.

Several comments become false or incomplete with this. The remark in the flange method that its tag is 1 and the others use 4, 10, 13 and 14 has to mention 3. The note on the 0.75 factor should speak of the shared constant. The overview at the top and the class summary should say that both kinds of pair are covered, and the two ratio summaries should say that the ratio is the same for each.

A test should build one shape both ways. In contact, it should pin tags 1 and 4 and limits of 0.56 and 0.75 times the input. With separators, it should pin tag 3 and 0.45 for both legs. The 3.5 by 3.5 by 0.25 pair at Fy = 36 is the useful one, since both classes should differ between the two objects, while the 3 by 3 by 0.375 pair should be nonslender in each. It should also confirm that the one-argument constructor reports false for the property.

@@ -3,6 +3,8 @@
  * compression strength. Slenderness comes from two ratios: half the top flange width over flange
  * thickness, and full depth over web thickness. Each classification method passes one ratio and
  * sqrt(E/Fy) to Aisc14P16B and pairs the returned class with its table case number in an Int2D.
+ * Pairs in continuous contact use Cases 1 and 4 in compression; pairs held apart by separators
+ * use Case 3 for both legs.
  * The compression method combines base-class section properties with routines from
  * Aisc14P16E_Compression.
  */
@@ -13,15 +15,60 @@
 namespace com.solvetix.CapView.CodeCheck
 {
     /// <summary>
-    /// Double angles for AISC 14
+    /// Double angles for AISC 14, either in continuous contact (the default) or held apart by
+    /// separators. The difference matters for the compression limits of Table B4.1a.
     /// </summary>
     public class Aisc14SecDAngles : SecDoubleAngles, IAisc14CC
     {
+        #region Table B4.1a limits
+
+        /// <summary>
+        /// Case 1, outstanding legs of pairs of angles in continuous contact.
+        /// </summary>
+        private const double LrFactorFlangeContact = 0.56;
+
+        /// <summary>
+        /// Case 4, vertical legs of pairs of angles in continuous contact.
+        /// </summary>
+        private const double LrFactorWebContact = 0.75;
+
+        /// <summary>
+        /// Case 3, any leg of a pair of angles with separators.
+        /// </summary>
+        private const double LrFactorLegSeparated = 0.45;
+
+        /// <summary>
+        /// Table B4.1a case number for the legs of a pair of angles with separators.
+        /// </summary>
+        private const int CaseLegSeparated = 3;
+
+        #endregion
+
         #region Constructors
 
-        public Aisc14SecDAngles(SecAISC sec) : base(sec)
-        {
-        }
+        /// <summary>
+        /// Creates a pair of angles in continuous contact.
+        /// </summary>
+        public Aisc14SecDAngles(SecAISC sec) : this(sec, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pair of angles and states how the two angles are joined.
+        /// </summary>
+        /// <param name="sec"></param>
+        /// <param name="legsHaveSeparators">true if separators hold the angles apart, false if
+        /// they are in continuous contact</param>
+        public Aisc14SecDAngles(SecAISC sec, bool legsHaveSeparators) : base(sec)
+        {
+            LegsHaveSeparators = legsHaveSeparators;
+        }
+
+        /// <summary>
+        /// True if separators hold the two angles apart. Only the compression classification and
+        /// limits of Table B4.1a depend on it; the flexural ones do not.
+        /// </summary>
+        public bool LegsHaveSeparators { get; }
 
         #endregion
 
@@ -29,7 +76,8 @@
 
         /// <summary>
         /// Halves the total top width before dividing, e.g. total width 8 and thickness 0.5 give 8
-        /// / 2 / 0.5 = 8.0.
+        /// / 2 / 0.5 = 8.0. The ratio is the same with or without separators; only the limit it is
+        /// compared with differs.
         /// </summary>
         public double GetTableB4d1a_bot() => TopTotalFlangeWidth / 2.0 / FlangeThickness;
 
@@ -40,29 +88,50 @@
         }
 
         /// <summary>
-        /// Uses the full depth with no deduction for flange or fillet.
+        /// Uses the full depth with no deduction for flange or fillet, which is also the leg width
+        /// that Case 3 asks for when the pair has separators.
         /// </summary>
         public double GetTableB4d1a_hotw() => Depth / Tw;
 
         public Int2D GetClassificationTable4d1aFlangeCompress(double eoFy2)
         {
             var hotf = GetTableB4d1a_bot();
-            // The second value tags the Table B4.1a case used, here 1; the other methods tag 4,
-            // 10, 13 and 14.
+            if (LegsHaveSeparators)
+            {
+                return ClassifySeparatedLeg(eoFy2, hotf);
+            }
+            // The second value tags the Table B4.1a case used, here 1, or 3 for a pair with
+            // separators; the other methods tag 4 (or 3), 10, 13 and 14.
             return new Int2D(Aisc14P16B.GetSecClassificaitonForCase1(eoFy2, hotf), 1);
         }
 
         public Int2D GetClassificationTable4d1aWebCompress(double eoFy2)
         {
             var hotw = GetTableB4d1a_hotw();
-            // The 0.75 factor matches GetTableB4d1a_LrWeb, so this classification and the reported
+            if (LegsHaveSeparators)
+            {
+                return ClassifySeparatedLeg(eoFy2, hotw);
+            }
+            // GetTableB4d1a_LrWeb uses the same constant, so this classification and the reported
             // web limit agree.
-            return new Int2D(Aisc14P16B.GetSecClassificaiton(eoFy2, hotw, 0.75), 4);
-        }
-
-        public double GetTableB4d1a_LrFlange(double eoFy2) => 0.56 * eoFy2;
-
-        public double GetTableB4d1a_LrWeb(double efy2) => 0.75 * efy2;
+            return new Int2D(Aisc14P16B.GetSecClassificaiton(eoFy2, hotw, LrFactorWebContact), 4);
+        }
+
+        /// <summary>
+        /// Case 3 makes no difference between the outstanding and the vertical leg, so both
+        /// compression checks come here when the pair has separators.
+        /// </summary>
+        private static Int2D ClassifySeparatedLeg(double eoFy2, double ratio)
+        {
+            return new Int2D(Aisc14P16B.GetSecClassificaiton(eoFy2, ratio, LrFactorLegSeparated),
+                CaseLegSeparated);
+        }
+
+        public double GetTableB4d1a_LrFlange(double eoFy2) =>
+            (LegsHaveSeparators ? LrFactorLegSeparated : LrFactorFlangeContact) * eoFy2;
+
+        public double GetTableB4d1a_LrWeb(double efy2) =>
+            (LegsHaveSeparators ? LrFactorLegSeparated : LrFactorWebContact) * efy2;
 
         public Int2D GetClassificationTable4d1bFlangeFlexure(double eoFy2)
         {
